Division standings break ties by team number and nothing else. When two teams finish the regular season with the same wins, the lower-numbered team always ranks higher. That decides who wins the division, who takes the second playoff place and how the bracket is seeded, even when the other team beat it head to head. The season should keep track of who beat whom. Ties should go first to the team that did better in the games among the tied teams, then to the better record against its own division. Team order should decide only when teams are still level after that.

Today the standings know only one number per team: SsnWins, which the regular-season loop in Ssn_GameFinished raises for the winner of every game that week. Ssn_OrderedDivision sorts the four teams of a division by that count. When the counts are equal, the comparator falls back to a - b, as its own comment says ("equal records keep the team order"). Nothing about the games themselves is kept, so nothing fairer is possible.

That ordering matters beyond the standings page. When the last regular week ends, the playoff field is built from Ssn_OrderedDivision(d)[0] and Ssn_OrderedDivision(d ^ 1)[1]. The player's own season goes on only if SsnField[1] contains SsnTeam. A tie for second place therefore decides whether the player reaches the playoffs, and today it does so by team number. Suppose division 0 ends with wins 9, 9, 7, 6 for teams 0 to 3, and team 1 beat team 0 in their meeting. Today the order is 0, 1, 2, 3, and team 0 is the division's best. With head-to-head counted, team 1 has one win in games between the tied teams and team 0 has none, so the order becomes 1, 0, 2, 3. The pairings in SsnField[1] change to match.

To break ties on results, I need the results themselves. I will keep a flat int[] SsnBeat of teams × teams entries, where SsnBeat[winner * n + loser] counts how often one team beat another. In the regular-season loop, the winner is already computed by GameWinner(t, Opp, Won). I will keep it in a local, credit SsnWins as before, and add one to the pair entry. The loser is whichever of t and Opp did not win. The circle schedule pairs all sixteen teams every week with no byes, so t and Opp always differ. Playoff games are not recorded, because the tie-breaks only affect regular-season standings.

The new array is saved and loaded like SsnWins and SsnOrder: joined as a comma list under its own key, "SsnBeat", and read back through Ints with length teamNames.Length squared. This keeps existing saves working. A season saved before this change has no such key, so Ints returns 256 zeros. Every tie-break then comes out level, and the order falls back to team number exactly as today. None of the existing keys change, and Ssn_New starts a fresh zeroed array along with SsnWins.

For the comparator, I first thought of a plain pairwise head-to-head check. I am not using it. Three teams on equal wins can beat each other in a circle, and a comparator that says A before B, B before C and C before A is not consistent. Array.Sort may then throw or return an arbitrary order. So I turn each tie-break into a number per team, computed before the sort. The first number is the team's wins in games against division teams that have the same total wins as it does. Every member of a tied group is measured against the same group, so this is a proper key and the ordering stays transitive. The second number is wins against the division as a whole. Team order stays as the last resort.

Both numbers are computed by small helpers next to Ssn_OrderedDivision, and each walks the division's index range from Ssn_DivisionForTeam(Team) * kSsnTeamsPerDiv. The division-record helper is public, Ssn_DivisionWinsForTeam, so the standings screen can show it next to the win count if wanted. I am also adding a public Ssn_WinsAgainst(Team, Opp) next to the other one-line accessors, so the helpers and any UI read the table the same way. The same-wins helper stays private because its value only makes sense during sorting.

Inside Ssn_OrderedDivision I fill two arrays indexed by team number before sorting, so the delegate does not recompute sums on every comparison. The comparator then checks, in order: more wins first, more wins among the tied teams, more division wins, and finally a - b. The old comment about equal records keeping team order becomes false, so I will rewrite it to state the new rule.

There are a few edge cases. A team matched against itself never happens in the schedule, and SsnBeat[a * n + a] stays zero, so including a team's own index in the division loops adds nothing. Two teams meet once or twice over sixteen weeks, because week 16 repeats the first round of the fifteen-week cycle. A pair can therefore have two entries' worth of wins, and the counts handle that naturally. Teams that are alone on their win total have a tied-wins value of zero. That value is never compared against anyone, because the first key already separates them.

Other callers are unaffected. The game screen reads Ssn_OrderedDivision for its standings pages and builds a win-loss string from Ssn_WinsForTeam and Ssn_CurWeek. Both still return what they did. Ssn_CurDifficulty and Ssn_CurOpponent do not depend on the new table. The only visible difference is the order of tied teams, in the standings and in the playoff seeding derived from it. That difference is what the task asks for.

A test should pin down a few things. With all SsnBeat entries zero and equal wins, the order is still by team number. With equal wins and one head-to-head result, the winner ranks first. In a three-way circle of results among tied teams, sorting completes and falls through to division record and then team order. Playing one regular week should raise exactly one SsnBeat entry per game, and the entries should sum to the total wins added. A save without the "SsnBeat" key should load without error.

I considered storing the results as a list of played games by week instead. That would let me rebuild other statistics later. But it needs a new text format and parsing, while the flat count table reuses Ints and Join unchanged, and the counts are all the tie-breaks need.

@@ -61,6 +61,7 @@
     int SsnWeek;
     int[] SsnWins;
     int[] SsnOrder; // slot in the round-robin circle -> team
+    int[] SsnBeat; // regular-season wins of one team over another, at winner * teams + loser
     List<int>[] SsnField; // teams left in each playoff round, in bracket order
 
     // Playoff state.
@@ -97,6 +98,7 @@
         SsnTeam = Team;
         SsnWeek = 1;
         SsnWins = new int[teamNames.Length];
+        SsnBeat = new int[teamNames.Length * teamNames.Length];
         // The schedule: teams take the round-robin slots in a random order.
         float[] Keys = new float[teamNames.Length];
         SsnOrder = new int[teamNames.Length];
@@ -118,6 +120,7 @@
         SsnWeek = Mathf.Max(1, Saver.GetInt("SsnWeek"));
         SsnWins = Ints(Saver.Get("SsnWins"), teamNames.Length);
         SsnOrder = Ints(Saver.Get("SsnOrder"), teamNames.Length);
+        SsnBeat = Ints(Saver.Get("SsnBeat"), teamNames.Length * teamNames.Length);
         SsnField = new List<int>[kSsnPlfRounds + 1];
         for (int r = 0; r <= kSsnPlfRounds; r++)
             SsnField[r] = new List<int>(Ints(Saver.Get("SsnField" + r), 0));
@@ -130,6 +133,7 @@
         Saver.Set("SsnWeek", SsnWeek);
         Saver.Set("SsnWins", Join(SsnWins));
         Saver.Set("SsnOrder", Join(SsnOrder));
+        Saver.Set("SsnBeat", Join(SsnBeat));
         for (int r = 1; r <= kSsnPlfRounds; r++)
             Saver.Set("SsnField" + r, Join(SsnField[r].ToArray()));
         Saver.Save();
@@ -146,6 +150,7 @@
     public virtual int Ssn_YourTeam() { return SsnTeam; }
     public virtual int Ssn_WinsForTeam(int Team) { return SsnWins[Team]; }
     public virtual int Ssn_DivisionForTeam(int Team) { return Team / kSsnTeamsPerDiv; }
+    public virtual int Ssn_WinsAgainst(int Team, int Opp) { return SsnBeat[Team * teamNames.Length + Opp]; }
 
     public virtual int Ssn_CurOpponent()
     {
@@ -174,13 +179,52 @@
         return Mathf.Clamp01(0.25f + 0.35f * Record + 0.2f * (SsnWeek - 1) / (kSsnWeeksReg + kSsnPlfRounds - 1));
     }
 
+    // Wins against the other teams of its division.
+    public virtual int Ssn_DivisionWinsForTeam(int Team)
+    {
+        int Wins = 0;
+        int First = Ssn_DivisionForTeam(Team) * kSsnTeamsPerDiv;
+        for (int b = First; b < First + kSsnTeamsPerDiv; b++)
+            Wins += Ssn_WinsAgainst(Team, b);
+        return Wins;
+    }
+
+    // Wins in the games between the division's teams that have as many wins as this one. Every
+    // team of a tied group counts against the same group, so the order stays consistent.
+    int TiedWinsForTeam(int Team)
+    {
+        int Wins = 0;
+        int First = Ssn_DivisionForTeam(Team) * kSsnTeamsPerDiv;
+        for (int b = First; b < First + kSsnTeamsPerDiv; b++)
+            if (SsnWins[b] == SsnWins[Team])
+                Wins += Ssn_WinsAgainst(Team, b);
+        return Wins;
+    }
+
     public virtual int[] Ssn_OrderedDivision(int Division)
     {
         int[] Teams = new int[kSsnTeamsPerDiv];
         for (int i = 0; i < Teams.Length; i++)
             Teams[i] = Division * kSsnTeamsPerDiv + i;
-        // Most wins first; equal records keep the team order.
-        System.Array.Sort(Teams, delegate(int a, int b) { return SsnWins[a] != SsnWins[b] ? SsnWins[b] - SsnWins[a] : a - b; });
+        int[] Tied = new int[teamNames.Length];
+        int[] DivWins = new int[teamNames.Length];
+        foreach (int Team in Teams)
+        {
+            Tied[Team] = TiedWinsForTeam(Team);
+            DivWins[Team] = Ssn_DivisionWinsForTeam(Team);
+        }
+        // Most wins first; equal records go to the better results between the tied teams, then
+        // to the better division record; teams still level keep the team order.
+        System.Array.Sort(Teams, delegate(int a, int b)
+        {
+            if (SsnWins[a] != SsnWins[b])
+                return SsnWins[b] - SsnWins[a];
+            if (Tied[a] != Tied[b])
+                return Tied[b] - Tied[a];
+            if (DivWins[a] != DivWins[b])
+                return DivWins[b] - DivWins[a];
+            return a - b;
+        });
         return Teams;
     }
 
@@ -208,7 +252,9 @@
                 if (!Played[t])
                 {
                     int Opp = Opponent(t, SsnWeek);
-                    SsnWins[GameWinner(t, Opp, Won)] += 1;
+                    int Winner = GameWinner(t, Opp, Won);
+                    SsnWins[Winner] += 1;
+                    SsnBeat[Winner * teamNames.Length + (Winner == t ? Opp : t)] += 1;
                     Played[t] = Played[Opp] = true;
                 }
 
